The four members that track rounding for a VAT group (OriginalPreVat, PreVatFrac, OriginalVat and VatFrac) each carry a private field plus a full getter/setter pair that only passes the value through. The boilerplate is longer than the information it holds. Please simplify these members without changing their names, their public get/set access or their starting value of zero.

VatGroup is a plain value holder for one VAT rate. Every total it exposes has the same two parts. There is a private double field initialised to 0, and a public property whose getter returns the field and whose setter assigns it. The rounding group at the end of the class (OriginalPreVat, PreVatFrac, OriginalVat, VatFrac) follows this pattern. None of these properties checks, converts or derives anything, so the fields FOriginalPreVat, FPreVatFrac, FOriginalVat and FVatFrac add no behaviour. They only make each property five lines long and add a separate field declaration that has to be kept in step by hand.

C# auto-implemented properties express exactly this: a public get/set over storage the compiler provides. For a double, that storage starts at 0.0, which matches the explicit `= 0` initialisers in the current field declarations. Collapsing the four rounding properties to `{ get; set; }` therefore keeps the public surface and the initial state unchanged. It also removes four field declarations and sixteen lines of accessor bodies. I am limiting this to the rounding group, which belongs together as one concept: the original value and the leftover fraction for both the pre-VAT and the VAT side. The other totals could get the same treatment later. Doing it here first keeps the change easy to review. The constructor only touches FVatRate, so no code in the class writes the removed fields directly.

Nothing a caller sees changes. The property names, types and accessibility stay the same, and object initialisers or assignments such as `group.VatFrac = x` compile exactly as before. One thing needs checking: any code that reflects over private field names or serialises private fields would now see compiler-generated backing field names. The class carries no serialisation attribute where it is declared, so this is probably not a concern. XML or property-based serialisers only look at the public properties, which stay the same. The existing doc comments, including the two "Round Up Value" summaries, stay with their properties and are still accurate.

Examples. Before the change, `new VatGroup(18)` gives OriginalVat and VatFrac values of 0 because their fields start at 0. After the change they are still 0 because the auto-property storage defaults to 0.0. If a caller sets `PreVatFrac = 0.004` and then reads it back, the old code stores it in FPreVatFrac and returns 0.004. The new code stores it in the generated backing field and also returns 0.004.

A test should construct a VatGroup and check that all four rounding properties start at 0. It should then assign distinct values to each one, for example 100.126, 0.006, 18.02 and -0.004, and read them back unchanged. That confirms no property was accidentally wired to another's storage, which was possible with the hand-written field mapping.

@@ -12,10 +12,6 @@
         private double FOperationDiscountTotal = 0;
         private double FPreVatTotal = 0;
         private double FVatTotal = 0;
-        private double FOriginalPreVat = 0;
-        private double FPreVatFrac = 0;
-        private double FOriginalVat = 0;
-        private double FVatFrac = 0;
 
         /// <summary>
         /// Yapıcı
@@ -91,37 +87,21 @@
         /// <summary>
         /// Original Pre Vat
         /// </summary>
-        public double OriginalPreVat
-        {
-            get { return FOriginalPreVat; }
-            set { FOriginalPreVat = value; }
-        }
+        public double OriginalPreVat { get; set; }
 
         /// <summary>
         /// Round Up Value
         /// </summary>
-        public double PreVatFrac
-        {
-            get { return FPreVatFrac; }
-            set { FPreVatFrac = value; }
-        }
+        public double PreVatFrac { get; set; }
 
         /// <summary>
         /// Original Vat
         /// </summary>
-        public double OriginalVat
-        {
-            get { return FOriginalVat; }
-            set { FOriginalVat = value; }
-        }
+        public double OriginalVat { get; set; }
 
         /// <summary>
         /// Round Up Value
         /// </summary>
-        public double VatFrac
-        {
-            get { return FVatFrac; }
-            set { FVatFrac = value; }
-        }
+        public double VatFrac { get; set; }
     }
 }
